The steering gear clamps the front wheels to the same angle and applies the same turn rate at every speed. The minTurn and maxTurn fields and the speed-to-turn curve exist but nothing uses them, so setting them changes nothing. At high speed the car snaps round as sharply as when it is crawling. The wheel limit should shrink with speed along that curve, and the turn rate should shrink with it. The debug overlay should show the current limit. Cars that only configure turn must behave exactly as they do now.

Today UpdateForce hands parameters.input and parameters.raw_input to RotateWheels. RotateWheels subtracts the input from the left wheel's local z angle. It clamps that angle to plus or minus turn.maxValue degrees, using 100 as the split between the two sides of the 0–360 range, and copies the result to both wheels. UpdateForce then zeroes the spin below parameters.smallSpeed. Otherwise it sets the body's angular velocity to minus input times turn.speed, scaled down by absolute speed only while that speed is under 1. Speed never reaches the wheel limit, and above speed 1 it never reaches the turn rate either.

The class already holds the missing piece. EvaluateSpeedToTurn returns maxTurn at standstill, falls linearly to minTurn at half of the maximum speed it is given, and stays at minTurn above that. minTurn and maxTurn are public fields. Nothing calls the method or reads those fields, so anyone who sets them in the inspector gets no effect. The job is to connect that curve to both the wheel clamp and the spin.

The curve needs a reference speed, and CarWorkParams is only known to carry input, raw_input, body, curSpeed and smallSpeed. I will not guess at a further member of it. Instead the steering gear gets its own public maxSpeed field, meaning the speed whose half is where the limit bottoms out, as the doc comment on EvaluateSpeedToTurn already describes. The field sits beside minTurn and maxTurn, so the three tuning values are set together.

Compatibility decides how the limit is chosen. The test car sets only turn (maxValue 30, speed 90) and leaves minTurn, maxTurn and the new maxSpeed at 0. Feeding that into the curve would clamp the wheels at 0 degrees and kill steering. So a small helper returns turn.maxValue whenever maxTurn or maxSpeed is not positive, and calls EvaluateSpeedToTurn only when both are set. That check also guarantees maxSpeed / 2 is never zero inside the curve, so no division by zero can occur.

RotateWheels gets the limit as a third argument and clamps against it instead of turn.maxValue. It is private, so changing its signature touches nobody else. The comment describing the clamp example becomes "limit 30" rather than "maxValue 30", because it otherwise goes false. Because the clamp applies to the current angle every frame, wheels that are turned further than a newly shrunk limit are pulled back to it on the next update. I want exactly that behaviour when the car speeds up mid-turn. The raw_input snap to 0 stays as it is.

The turn rate should follow the wheels, otherwise the visible limit and the actual spin disagree. I scale input times turn.speed by the current limit divided by turn.maxValue. The existing scaling below speed 1 then applies on top, as before. In the fallback case the limit is turn.maxValue itself, and x divided by x is exactly 1 in floating point for any finite nonzero x, so the product is bit-for-bit what it was. I guard the division with turn.maxValue greater than 0, so a zero or negative maxValue skips the factor instead of producing infinity or NaN. Clamping the result to maxAngularSpeed would be a separate change to existing behaviour, so I leave that field alone.

UpdateForce has to know the speed before it rotates the wheels. The absolute speed is computed at the top, next to storing _curPars, and the limit is derived from it there. The later line that computed absSpeed goes away, because the value is now available earlier. Computing it earlier has no side effects. The order of the input == 0 reset, the smallSpeed cut-off and the final assignment stays as it is. The limit is kept in a private field so OnGUI can print it as a second label under the existing AngularVelocity line.

Here is an example with the fallback, which matches the test car's setup. With input 1 and speed 2, the limit is 30 and the factor is 1. The angular velocity is 90 and is applied as -90, as today. The wheels clamp at 30 and 330, as today.

Now take the same car with minTurn 10, maxTurn 40 and maxSpeed 6. At speed 1.5 the curve gives factor 1 - 1.5 / 3 = 0.5, so the limit is 25. The wheels stop at 25 and 335 instead of 30 and 330. The spin becomes 90 × 25 / 30 = 75, applied as -75 instead of -90. At speed 4, which is above half of 6, the limit is 10. The spin drops to 30, applied as -30, while the present code still gives -90.

maxTurn is allowed above turn.maxValue. At speed 0.5, assuming smallSpeed is below that, the limit is 10 + (1 - 0.5 / 3) × 30 = 35. The spin is 90 × 35 / 30 × 0.5 = 52.5, applied as -52.5. Under the present code it would be 45, applied as -45. Once a designer opts in by setting maxTurn and maxSpeed, the curve is authoritative, and I think that is the honest behaviour. The pre-existing hazard of the 100-degree split stays: a limit near or above 100 would confuse the clamp. That is no worse than a large turn.maxValue is today, and I leave it alone.

Negative speeds need no special handling, because the helper receives the absolute value. Reversing at speed 4 therefore gets the same reduced limit as driving forward at 4. The header comment at the top of the class and the comment on the speed-1 scaling both need a sentence about the new limit, so they keep describing what happens.

A test should pin down three things. First, with only turn configured, the wheel angles and the body angular velocity match the current values for several inputs and speeds. Second, with minTurn 10, maxTurn 40 and maxSpeed 6 at speed 1.5 and input 1, the wheel z angle settles at 335 (that is, -25) and the angular velocity is -75. Third, above half of maxSpeed the wheels never exceed minTurn.

@@ -1,7 +1,9 @@
 /*
  * Steering part that turns the car by setting its Rigidbody2D angular velocity and tilts the front
- * wheel sprites to match. Each UpdateForce rotates the wheels, then sets spin from input and
- * speed, and keeps the passed parameters for OnGUI.
+ * wheel sprites to match. Each UpdateForce works out the wheel angle limit for the current speed,
+ * rotates the wheels within it, then sets spin from input, speed and that limit, and keeps the
+ * passed parameters for OnGUI. The limit follows EvaluateSpeedToTurn once maxTurn and maxSpeed
+ * are set; otherwise it stays at turn.maxValue.
  */
 using System;
 using UnityEngine;
@@ -21,23 +23,30 @@
         public float minTurn;
         public float maxTurn;
 
+        // Reference speed for the turn limit: it falls from maxTurn to minTurn by half of this.
+        // Speed-dependent steering stays off while this or maxTurn is not positive.
+        public float maxSpeed;
+
         private float _angularVelocity;
+
+        private float _turnLimit;
 
         private CarWorkParams _curPars;
 
-        void RotateWheels(float input, float raw_input)
+        void RotateWheels(float input, float raw_input, float limit)
         {
             Vector3 lWheelAngles = l_fwdWheel.transform.localEulerAngles;
             lWheelAngles.z -= input;
-            // Clamps to ±turn.maxValue degrees; z comes back in 0–360, so 100 splits left from
-            // right, e.g. maxValue 30: 40 becomes 30 and 300 becomes 330.
-            if (lWheelAngles.z < 100 && lWheelAngles.z > turn.maxValue)
+            // Clamps to ±limit degrees; z comes back in 0–360, so 100 splits left from
+            // right, e.g. limit 30: 40 becomes 30 and 300 becomes 330. A wheel already past a
+            // limit that shrank with speed is pulled back to it here.
+            if (lWheelAngles.z < 100 && lWheelAngles.z > limit)
             {
-                lWheelAngles.z = turn.maxValue;
+                lWheelAngles.z = limit;
             }
-            if (lWheelAngles.z > 100 && lWheelAngles.z < 360 - turn.maxValue)
+            if (lWheelAngles.z > 100 && lWheelAngles.z < 360 - limit)
             {
-                lWheelAngles.z = 360 - turn.maxValue;
+                lWheelAngles.z = 360 - limit;
             }
             if (Mathf.Abs(raw_input) <= 0.0001f)
             {
@@ -66,13 +75,15 @@
         {
             _curPars = parameters;
 
-            RotateWheels(parameters.input, parameters.raw_input);
+            float absSpeed = Mathf.Abs(parameters.curSpeed);
+            _turnLimit = CurrentTurnLimit(absSpeed);
+
+            RotateWheels(parameters.input, parameters.raw_input, _turnLimit);
 
             if (parameters.input == 0)
             {
                 parameters.body.angularVelocity = 0;
             }
-            float absSpeed = Mathf.Abs(parameters.curSpeed);
             // Turning is cut below smallSpeed so the car doesn't spin on the spot.
             if (absSpeed < parameters.smallSpeed)
             {
@@ -81,8 +92,14 @@
             }
 
             float angularVelocity = parameters.input * turn.speed;
-            // Below speed 1 the turn rate scales with speed, e.g. input 1, turn.speed 90, speed
-            // 0.5 gives 45, applied as -45 so positive input turns clockwise.
+            // The turn rate follows the wheel limit, e.g. limit 15 against maxValue 30 halves it.
+            // With speed-dependent steering off the limit is maxValue and the factor is 1.
+            if (turn.maxValue > 0)
+            {
+                angularVelocity *= _turnLimit / turn.maxValue;
+            }
+            // Below speed 1 the turn rate also scales with speed, e.g. input 1, turn.speed 90,
+            // full limit, speed 0.5 gives 45, applied as -45 so positive input turns clockwise.
             if (absSpeed < 1)
             {
                 angularVelocity *= absSpeed;
@@ -106,9 +123,24 @@
             return minTurn + speedFactor * (maxTurn - minTurn);
         }
 
+        /// <summary>
+        /// Wheel angle limit in degrees for the given absolute speed. Uses EvaluateSpeedToTurn
+        /// when maxTurn and maxSpeed are both positive, otherwise turn.maxValue, so cars that
+        /// only configure turn steer as before.
+        /// </summary>
+        float CurrentTurnLimit(float absSpeed)
+        {
+            if (maxTurn <= 0 || maxSpeed <= 0)
+            {
+                return turn.maxValue;
+            }
+            return EvaluateSpeedToTurn(absSpeed, maxSpeed);
+        }
+
         public override void OnGUI()
         {
             GUILayout.Label("AngularVelocity \t" + _curPars.body.angularVelocity.ToString("F2"));
+            GUILayout.Label("TurnLimit \t" + _turnLimit.ToString("F2"));
         }
     }
 }
